Every request is posted the moment it is asked for, so several can be in flight at once and the server may handle them in any order. A shop clear can land after the items added behind it, and the reply to one custom-info request can store the value of a later one. Requests that change something on the server should be answered, or timed out, before anything asked for later goes out. Plain reads should hold nobody up, and should not wait behind changes longer than the HTTP timeout. Start notifications should still come when asked, and timeouts should count from sending.

SendRequest encrypts the record, builds a WWW and starts the reply coroutine, all in the call itself. Constructing the WWW is what starts the transfer, so ten calls in one frame mean ten transfers in flight side by side. Nothing in the class relates one of them to another: s_PendingRequest is only a list that Update walks to call the start hook and to time entries out.

That matters as soon as two requests depend on each other. The shop tool calls ClearShopList and also AddItemToShop for its items. If the clear is handled after some of the adds, it probably wipes them, and neither the tool nor this class would notice. The same goes for any two changes to one account that are asked for close together.

There is a second, local form of the same fault. SetCustomInfo writes its argument to the static s_CustomInfo before sending, and by the comment on that field the reply handler stores whatever the field holds. Call it with "a" and then with "b" before the first reply, and the reply to "a" finds "b" in the field. If the "b" request then times out, the game keeps a value the server never confirmed.

The cause is that asking and sending are one step. I separate them: SendRequest builds the RequestInfo and puts it in a waiting list, and a second step creates the WWW when the request's turn comes. With nothing unanswered ahead, that second step still runs inside the same call, so a lone request goes out as promptly as it does now.

I could make the callers chain their requests, each sent from the previous reply. That spreads the ordering over every screen and does not protect two screens that know nothing of each other. All requests made through SendRequest already share one place, so the rule belongs there, and no signature has to change.

Not every message needs to hold the others up. The user info, the friend, mail and system mail lists, the world score and the name search only fetch, so they may overlap freely. I name those six and treat everything else as a change. That default is deliberate: the derived class has at least one message of its own, and an id I do not know should be kept in order rather than assumed harmless.

Reads still wait behind earlier changes. If they did not, a list asked for right after a purchase could overtake a purchase that is itself waiting, which would be worse than today. But a read stuck behind a long row of slow changes would leave a screen empty, so once it has waited longer than EGHttpConfig.m_fHttpTimeOut it goes out regardless. A change never gets that exemption, and a change does not wait for earlier reads.

The time limit needs care. m_fStartTime is set when the RequestInfo is created, and Update fails an entry once that is more than m_fHttpTimeOut seconds ago. If waiting counted, the last items of a long shop upload would fail without ever being sent. So the field is set again at the moment of sending, and until then it serves as the time of asking, which is what the limit on waiting reads needs. Only sent requests enter s_PendingRequest, so the timeout loop never touches a waiting one.

The start hook is the opposite case. Today OnHttpRequestStart is called within SendRequest, and the game probably shows its loading sign from it. A request that waits silently would look like a dead button. I keep the hook at the time of asking, and the existing m_bStarted flag ensures it is not called again when the coroutine starts or when Update looks at the request.

The content of a request must not drift while it waits. The URL and the encrypted form are built at the call and kept on the RequestInfo, so the session values and arguments are those the caller had when asking. An encryption error also still surfaces to the caller. For s_CustomInfo I want the reverse, the value as of sending. The OnRequest callback is invoked exactly when the WWW exists, so SetCustomInfo can pass a small delegate that sets the field and then calls the real handler, with no special case in the sending code.

Take ClearShopList followed at once by two AddItemToShop calls. Under the present lines, s_PendingRequest holds three entries and three transfers are running when the last call returns. Under the new ones it holds only the clear, with two requests waiting; when the clear leaves PENDING, the next Update sends the first add, and the second follows once that is answered. For the custom info, the reply to "a" now finds "a", because "b" is not sent and does not touch the field until the first request is finished.

Some costs come with this. A long upload takes one round trip per item instead of running in parallel, and with no network a row of changes fails one timeout after another instead of all together. A timed-out change does not cancel those behind it: dropping, say, a race result because an unrelated message was lost would be a poor trade. Order is also not absolute after a timeout, since the abandoned post may still reach the server late.

The sending step has to tolerate being entered again, because a hook or a handler's first step may ask for another request. I walk a copy of the waiting list and send an entry only if removing it from the real list succeeds, so nothing goes out twice. When the component is recreated, the waiting requests are cleared along with the pending ones. It still has to be checked that no reply handler waits for a follow-up request before it sets its own state to DONE; such a handler would now stall until its timeout.

Tests should pin down that a second change creates no WWW while the first is PENDING, and that it is sent after the first becomes DONE and equally after it becomes FAILED. They should also check that two reads overlap, that a read behind a change goes out after m_fHttpTimeOut seconds, that the start hook fires once and at the call, and that a request's own timeout runs from its sending. The case of two SetCustomInfo calls deserves a test of its own, since it is the one where wrong data ends up stored in the game itself.

@@ -7,6 +7,10 @@
 /// The request side of the framework. Every request posts one form field "value" holding the
 /// record encrypted with EGHttpResponse.instance.m_aes, to EGHttpConfig.URLRequestForMessage
 /// (the message id goes in the query string). The reply is handled by the OnRequest coroutine.
+///
+/// Requests go out in the order they are asked for. One that changes something on the server is
+/// answered, or has timed out, before a later request is sent. Requests that only read do not
+/// hold up the ones behind them, see OnlyReads.
 /// </summary>
 public class EGHttpRequest : MonoBehaviour
 {
@@ -14,31 +18,42 @@
 
 	public enum RequestState
 	{
-		PENDING,
+		PENDING,	// waiting for its turn, or sent and not answered yet
 		DONE,
 		FAILED		// timed out; a reply arriving later is ignored
 	}
 
 	/// <summary>
-	/// One request in flight. Its reply coroutine runs on EGHttpRequest.instance.
+	/// One request, waiting for its turn or in flight. Its reply coroutine runs on
+	/// EGHttpRequest.instance.
 	/// </summary>
 	public class RequestInfo
 	{
 		public OnRequest request_callback;
 		public EGHttpConfig.HTTP_MESSAGE_ID http_message;
 		public RequestState state;
+		// When the request was asked for; set again when it is sent, so that the time spent
+		// waiting does not count for the timeout.
 		public float m_fStartTime = Time.realtimeSinceStartup;
 		public bool m_bStarted;		// OnHttpRequestStart was called
+		public bool m_bOrdered;		// later requests wait until this one is finished
+		public string m_Url;		// full address, with the message id
+		public WWWForm m_Form;		// the encrypted record, as it was when asked for
 		public Coroutine m_Coroutine;
 
+		// Calls the start hook, once per request, whether it is sent at once or has to wait.
+		public void Announce()
+		{
+			if (m_bStarted)
+				return;
+			m_bStarted = true;
+			EGHttpResponse.instance.OnHttpRequestStart(http_message);
+		}
+
 		public Coroutine StartCoroutine(IEnumerator routine)
 		{
 			// The start hook runs before the reply coroutine takes its first step.
-			if (!m_bStarted)
-			{
-				m_bStarted = true;
-				EGHttpResponse.instance.OnHttpRequestStart(http_message);
-			}
+			Announce();
 			m_Coroutine = EGHttpRequest.instance.StartCoroutine(Run(routine));
 			return m_Coroutine;
 		}
@@ -51,15 +66,21 @@
 		}
 	}
 
+	// Requests that were sent and are not answered yet.
 	protected static List<RequestInfo> s_PendingRequest = new List<RequestInfo>();
+
+	// Requests that were asked for but not sent yet, oldest first. They move to s_PendingRequest
+	// when their turn comes (PostWaiting).
+	static List<RequestInfo> s_WaitingRequest = new List<RequestInfo>();
 
 	// Item names used in the race (UseItemDelayToFinish), sent with FinishGame. Cleared when the
 	// next race starts (StartGame) and once FINISH_GAME has succeeded (the result board's replay
 	// sends no START_GAME), so a retried FinishGame sends them again.
 	public static List<string> s_DelayUseItems = new List<string>();
 
-	// The value of the last SetCustomInfo request; its reply handler stores it in
-	// m_GamerInfo.m_CustomInfo.
+	// The value of the SetCustomInfo request that was sent last; its reply handler stores it in
+	// m_GamerInfo.m_CustomInfo. The value of a request still waiting for its turn is not in here
+	// yet.
 	public static string s_CustomInfo;
 
 	static EGHttpRequest mInst;
@@ -76,8 +97,10 @@
 				GameObject go = new GameObject("__EGHttpRequestXedien");
 				DontDestroyOnLoad(go);
 				mInst = go.AddComponent<EGHttpRequestXedien>();
-				// Requests of a component that is gone can no longer finish.
+				// Requests of a component that is gone can no longer finish, and the ones that
+				// waited behind them are dropped as well.
 				s_PendingRequest.Clear();
+				s_WaitingRequest.Clear();
 			}
 			return mInst;
 		}
@@ -85,18 +108,15 @@
 
 	/// <summary>
 	/// Calls the start hook for new requests, drops finished ones and fails the ones still
-	/// pending after EGHttpConfig.m_fHttpTimeOut seconds.
+	/// pending EGHttpConfig.m_fHttpTimeOut seconds after they were sent. Then sends the waiting
+	/// requests whose turn has come.
 	/// </summary>
 	protected virtual void Update()
 	{
 		foreach (RequestInfo request in s_PendingRequest.ToArray())
 		{
-			if (!request.m_bStarted)
-			{
-				request.m_bStarted = true;
-				EGHttpResponse.instance.OnHttpRequestStart(request.http_message);
-			}
-			if (request.state == RequestState.PENDING && Time.realtimeSinceStartup - request.m_fStartTime > EGHttpConfig.m_fHttpTimeOut)
+			request.Announce();
+			if (request.state == RequestState.PENDING && IsOverdue(request))
 			{
 				request.state = RequestState.FAILED;
 				EGHttpResponse.instance.OnHttpRequestDone(request.http_message);
@@ -104,20 +124,97 @@
 			}
 		}
 		s_PendingRequest.RemoveAll(r => r.state != RequestState.PENDING);
-	}
-
+		PostWaiting();
+	}
+
+	/// <summary>
+	/// Asks for a request. It is sent within this call unless a request that changes something
+	/// on the server is still unanswered; then it waits for its turn. The start hook is called
+	/// here in both cases, and the record is encrypted here, so a waiting request is sent with
+	/// the content it had when it was asked for. The OnRequest callback is called when the
+	/// request is sent.
+	/// </summary>
 	public void SendRequest(EGHttpConfig.HTTP_MESSAGE_ID message, string url, string post_string, OnRequest request)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("value", EGHttpResponse.instance.m_aes.Encrypt(post_string));
-		WWW www = new WWW(EGHttpConfig.URLRequestForMessage(message, url), form);
 
 		RequestInfo info = new RequestInfo();
 		info.request_callback = request;
 		info.http_message = message;
 		info.state = RequestState.PENDING;
-		s_PendingRequest.Add(info);
-		info.StartCoroutine(request(www, info));
+		info.m_bOrdered = !OnlyReads(message);
+		info.m_Url = EGHttpConfig.URLRequestForMessage(message, url);
+		info.m_Form = form;
+		s_WaitingRequest.Add(info);
+		info.Announce();
+		PostWaiting();
+	}
+
+	// True for the messages that only fetch something. Every other message counts as a change,
+	// also one that is sent from a derived class and is not known here.
+	static bool OnlyReads(EGHttpConfig.HTTP_MESSAGE_ID message)
+	{
+		switch (message)
+		{
+			case EGHttpConfig.HTTP_MESSAGE_ID.GET_USER_INFO:
+			case EGHttpConfig.HTTP_MESSAGE_ID.GET_FRIEND_LIST:
+			case EGHttpConfig.HTTP_MESSAGE_ID.GET_MAIL_LIST:
+			case EGHttpConfig.HTTP_MESSAGE_ID.GET_SYSTEM_MAIL_LIST:
+			case EGHttpConfig.HTTP_MESSAGE_ID.GET_WORLD_SCORE:
+			case EGHttpConfig.HTTP_MESSAGE_ID.SEARCH_BY_DISPLAY_NAME:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// For a sent request: it has timed out. For a waiting one: it has waited that long.
+	static bool IsOverdue(RequestInfo request)
+	{
+		return Time.realtimeSinceStartup - request.m_fStartTime > EGHttpConfig.m_fHttpTimeOut;
+	}
+
+	// Whether a waiting request may be sent now: no change asked for before it is unfinished.
+	static bool IsTurnOf(RequestInfo request)
+	{
+		// A row of slow changes must not keep a screen empty: an overdue read goes out anyway.
+		if (!request.m_bOrdered && IsOverdue(request))
+			return true;
+
+		// A change in flight was always asked for earlier than anything that still waits.
+		if (s_PendingRequest.Exists(r => r.m_bOrdered && r.state == RequestState.PENDING))
+			return false;
+
+		foreach (RequestInfo earlier in s_WaitingRequest)
+		{
+			if (earlier == request)
+				break;
+			if (earlier.m_bOrdered)
+				return false;
+		}
+		return true;
+	}
+
+	// Sends the waiting requests whose turn has come, oldest first.
+	static void PostWaiting()
+	{
+		// A hook or a reply coroutine may ask for another request meanwhile and get here again:
+		// walk a copy, and send only what is still in the list.
+		foreach (RequestInfo request in s_WaitingRequest.ToArray())
+		{
+			if (IsTurnOf(request) && s_WaitingRequest.Remove(request))
+				Post(request);
+		}
+	}
+
+	// Sends one request. Its timeout counts from here.
+	static void Post(RequestInfo request)
+	{
+		WWW www = new WWW(request.m_Url, request.m_Form);
+		request.m_fStartTime = Time.realtimeSinceStartup;
+		s_PendingRequest.Add(request);
+		request.StartCoroutine(request.request_callback(www, request));
 	}
 
 	// Starts a body with the session keys every message carries: uid, token, game_id.
@@ -291,8 +388,14 @@
 
 	public static void SetCustomInfo(OnRequest request, string info)
 	{
-		s_CustomInfo = info;
-		Send(EGHttpConfig.HTTP_MESSAGE_ID.SET_CUSTOM_INFO, "custom_info", info, request);
+		// The callback is called when the request is sent. Before that an earlier SetCustomInfo
+		// may still be unanswered, and its reply handler needs its own value in s_CustomInfo.
+		OnRequest onSent = delegate(WWW www, RequestInfo sent)
+		{
+			s_CustomInfo = info;
+			return request(www, sent);
+		};
+		Send(EGHttpConfig.HTTP_MESSAGE_ID.SET_CUSTOM_INFO, "custom_info", info, onSent);
 	}
 
 	// type "0": target is a phone number; type "1": a Facebook id.
@@ -351,6 +454,8 @@
 		Send(EGHttpConfig.HTTP_MESSAGE_ID.ADD_ITEM_TO_SHOP, writer, request);
 	}
 
+	// AddItemToShop calls made after this one are sent once the clear is answered or has timed
+	// out, so the new items are not cleared with the old ones.
 	public static void ClearShopList(OnRequest request)
 	{
 		Send(EGHttpConfig.HTTP_MESSAGE_ID.CLEAR_SHOP_LIST, SessionWriter(), request);
